The put for a user's redial configuration accepts only the client's own model type, so a caller who already holds the configuration as JSON has to squeeze it through that type first. Anything the type does not carry never reaches the server. Let callers supply ready JSON text for the configuration instead, sent exactly as given in both the body and the multipart form, even when the text is empty. Supplying a model and JSON text together should be refused with a clear exception when the content is built. Calls that pass only a model must behave as they do now.

The put's parameter class has one way to say what should be written: the `configuration` property, typed as `Models.UserDomain.RedialConfiguration`. Both places that produce outgoing content start from it. `BuildInBodyParameters` puts `JsonSerialize(configuration)` into a pair keyed "configuration", and `GetMultipartContent` wraps the same call in a UTF-8 `application/json` string part. Whatever a caller wants to send therefore has to exist as an instance of that model first.

That is fine for code that builds the settings from scratch. It is awkward for code that holds the configuration as JSON, for instance a saved document or one produced by another tool. Such a caller has to parse the text into the model, only for this class to turn it back into text. If the document has a member that the model type does not declare, the detour probably drops it silently, because ordinary JSON mapping ignores what it has no target for. A client that is older than its server would meet exactly this.

The need is therefore a second input that bypasses the model. I add a string property, `configurationJson`, next to `configuration`, with the same lower-case naming as its neighbours. Null is its default and means that the model is used, so any caller that never touches it follows the same route as today: `JsonSerialize(configuration)` under the same key, with the same encoding and media type.

I considered changing the type of `configuration` to something looser, such as `object`, so that a string could be assigned to it. That would break code that reads the property back as the model, and a string passed to `JsonSerialize` would most likely come out as a quoted JSON string rather than as the document itself. A separate parameter class for JSON would also work, but it would duplicate the user id and the path building for the sake of one value. An extra property on the existing class is the smallest compatible step.

Two content builders need the same decision, and I do not want to write it twice. If only the body pair learned about the JSON text, a multipart send would serialize a null model instead, and nobody would notice from the calling side. So the choice lives in one private method, `BuildConfigurationJson`, and both builders call it. That keeps the pair and the part on the same text by construction.

The next question is what to do when both properties are set. Letting one win quietly means the other is discarded, and the caller would learn about it only by looking at the stored settings. The two inputs could also disagree, and nothing here can tell which one is meant. I throw an `InvalidOperationException` that names both properties. It is raised when the content is built rather than in a setter, because an object initializer assigns properties one at a time and a setter check would make the outcome depend on the order of unrelated assignments. `System` is probably imported already, and I need to confirm that the exception type resolves without a new directive.

Take two inputs. First, a parameter object with a model in `configuration` and nothing else. Today the body pair is "configuration" with `JsonSerialize(configuration)`, and the multipart part holds the same JSON. With the new method, `configurationJson` is null, so the first branch returns `JsonSerialize(configuration)` and both outputs are identical to the present ones. Second, a caller with the text `{"a":1}`, where "a" is not a member of the model. Today there is no property to put it in. Afterwards, with `configuration` left null, the method returns `{"a":1}` unchanged, and that text is both the value of the pair and the content of the part.

With neither property set, the present lines serialize a null model, and I keep that. It may not be a useful request, but rejecting it would be a new failure for an existing call, and that is not what this is about. The class summary says what happens in that case, so a reader does not have to trace it.

An empty string is less obvious. I compare against null only, so an empty `configurationJson` counts as supplied and goes out as empty text. Treating it as unset would fall back to serializing the null model, which replaces the caller's value with something they never wrote. For the same reason I do not parse or validate the text: the property promises to send it exactly as given, and judging the document is the server's job. The property's comment states both points so that the behaviour is not a surprise.

The response side stays typed as the model. Someone who sends a member the model lacks will not find it on the typed result, and that could look as if the server had ignored it. I do not change the return type, since callers depend on it, but the comment on the put should say so. The overview at the top and the comments on the body pair and the multipart method also speak only of a serialized model, so they need to describe both sources.

I still have to check how the base class uses the pairs from `BuildInBodyParameters`. The value handed over today is already a JSON string, so a ready JSON string should travel the same way, and I expect nothing downstream to care where it came from.

Tests should pin down four cases, using a small subclass to reach the protected builder and reading the multipart part back as a string. A model alone gives the same text in both outputs as `JsonSerialize` does. JSON text alone, including an undeclared member and unusual spacing, arrives character for character in both. An empty string arrives as an empty string. Setting both throws `InvalidOperationException` from each of the two builders, which also guards against one of them being rewritten later without the shared method.

@@ -1,9 +1,11 @@
 /*
  * Reads and updates one user's redial configuration, addressed by a numeric user id in the URI
  * path. Both methods use the same template and the shared factory. The get's parameters supply
- * only the user id. The put's parameters also carry a configuration model, emitted as a JSON body
- * pair and, via GetMultipartContent, as a JSON multipart part. The model type is fully qualified
- * because the enclosing class shares its simple name.
+ * only the user id. The put's parameters also carry the configuration, either as a model that is
+ * serialized here or as JSON text that the caller has already prepared. Whichever one is set is
+ * emitted as a JSON body pair and, via GetMultipartContent, as a JSON multipart part; setting both
+ * is an error. The model type is fully qualified because the enclosing class shares its simple
+ * name.
  */
 using IpPbx.UC.ManagementAPI.Client.Models.UserDomain;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
@@ -34,6 +36,9 @@
         /// <summary>
         /// Same URI as the get. The response is typed as the configuration model, so the update
         /// hands a model back to the caller.
+        /// This is also the case when the configuration is sent as prepared JSON text: members that
+        /// the model does not declare can be sent that way, but the typed response does not show
+        /// them.
         /// </summary>
         public async System.Threading.Tasks.Task<RequestResponse<Models.UserDomain.RedialConfiguration>> RedialConfiguration_PutAsync(RedialConfiguration_Put_Parameters callParams, IRestApiExceptionHandler exceptionHandler = default(IRestApiExceptionHandler))
         {
@@ -74,13 +79,27 @@
         }
         /// <summary>
         /// Carries the same path value as the get plus the configuration that goes in the body.
+        /// The configuration comes from one of two properties: a model in
+        /// <see cref="configuration"/>, or ready JSON text in <see cref="configurationJson"/>.
+        /// With neither set, the null model is serialized.
         /// </summary>
         public class RedialConfiguration_Put_Parameters : RequestParametersBase
         {
 
             public string Authorization { get; set; }
             public int userId { get; set; }
+            /// <summary>
+            /// The configuration as a model, serialized to JSON when the content is built. Leave it
+            /// null when <see cref="configurationJson"/> is set.
+            /// </summary>
             public Models.UserDomain.RedialConfiguration configuration { get; set; }
+            /// <summary>
+            /// The configuration as JSON text, for callers that already hold the document or need to
+            /// send members that the model type does not declare. Null, the default, means that
+            /// <see cref="configuration"/> is used. Any other value, an empty string included, is
+            /// sent exactly as given; it is neither parsed nor checked here.
+            /// </summary>
+            public string configurationJson { get; set; }
 
             protected override System.Collections.Generic.KeyValuePair<string, string>[] BuildInHeaderParameters()
             {
@@ -98,20 +117,44 @@
             }
             protected override System.Collections.Generic.KeyValuePair<string, string>[] BuildInBodyParameters()
             {
-                // The model is JSON-serialized into one body pair keyed "configuration"; it never
-                // appears in the path or the query.
+                // The configuration's JSON, serialized from the model or supplied by the caller,
+                // goes into one body pair keyed "configuration"; it never appears in the path or
+                // the query.
                 return new System.Collections.Generic.KeyValuePair<string, string>[] {
-                        new System.Collections.Generic.KeyValuePair<string, string>("configuration", JsonSerialize(configuration))
+                        new System.Collections.Generic.KeyValuePair<string, string>("configuration", BuildConfigurationJson())
                 };
             }
             /// <summary>
+            /// The single source of the configuration's JSON, so that the body pair and the
+            /// multipart part always carry the same text.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// Both configuration and configurationJson are set, so it is unclear which to send.
+            /// </exception>
+            private string BuildConfigurationJson()
+            {
+                if (configurationJson == null)
+                {
+                    return JsonSerialize(configuration);
+                }
+                if (configuration != null)
+                {
+                    throw new InvalidOperationException("Set either configuration or configurationJson, not both.");
+                }
+                return configurationJson;
+            }
+            /// <summary>
             /// Packages the same configuration as multipart form data: a single UTF-8
-            /// application/json string part holding its JSON.
+            /// application/json string part holding its JSON, whether serialized from the model or
+            /// supplied as text.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// Both configuration and configurationJson are set.
+            /// </exception>
             public override HttpContent GetMultipartContent()
             {
                 var multipartFormDataContent = new MultipartFormDataContent();
-                var configurationContent = new StringContent(JsonSerialize(configuration), Encoding.UTF8, "application/json");
+                var configurationContent = new StringContent(BuildConfigurationJson(), Encoding.UTF8, "application/json");
                 multipartFormDataContent.Add(configurationContent);
                 // Header pairs would be copied onto the multipart headers, but
                 // BuildInHeaderParameters returns none.
